Trimming the binding brackets from an attribute name also eats brackets that belong to the name itself. '[class.w-[10px]]' comes out as 'class.w-[10px', with its last bracket gone, so completion and navigation work with a name that nobody wrote. A closing bracket whose partner was opened inside the name should stay, and that includes an empty pair at the end, as in 'tap()'. Everything else should trim as it does today: the ordinary binding forms, and half-typed names such as '(tap' or 'text]', still have to yield the bare name.

TrimBinding is a single call to Trim with the four characters '[', '(', ')' and ']'. Trim looks at each end on its own and keeps removing as long as the next character is in the set. It has no idea whether a bracket at the end closes the binding or closes something that began inside the name. For '[text]' or '[(text)]' that makes no difference, because every bracket at the ends is binding syntax.

It goes wrong when the name itself ends in a bracket. With '[class.w-[10px]]' the present line removes the leading '[' and then both trailing ']' characters, giving 'class.w-[10px'. The inner '[' survives because it sits in the middle, while its partner is lost. HtmlDocumentNavigatorService and NativeScriptHtmlCompletionSource both pass attribute.OriginalName, or the context's equivalent, straight into this method, so the damaged name is what they get to work with. Probably they compare it with known names or write it back, and either use wants the real name.

The obvious alternative is to remove exactly one opening prefix and exactly the suffix paired with it in bracesPairs. I decide against it because names here are often half typed. 'text]' has no prefix, so nothing would be removed, whereas today it gives 'text'. '[(text]' has a prefix whose full suffix ')]' is not there yet, so it would need further special cases. The present tolerance of incomplete input is deliberate, as the comment about '(tap' says, and I want to keep it.

So I keep the greedy trimming and add one exception: a closing bracket at the end stays if its opening partner is still in the name. The start of the string is handled as before, with TrimStart and the same four characters. From the end, the method then drops one character at a time while that character is a loose bracket. An opening bracket in last position is always loose, since nothing can follow to close it. A closing bracket is loose when no matching opener remains before it.

Finding the partner needs a count, not just a search for the opener. After the leading '[' is gone, the example reads 'class.w-[10px]]'. A plain search from the last ']' would find the inner '[' and wrongly keep both closers. Walking backwards, I add one for each bracket of the same kind and subtract one for each opener, and only a count of zero means a partner. The last ']' goes to one, then two, then back to one at '[', and never reaches zero, so it is dropped. The next ']' goes to one and then to zero, so it stays, and the result is 'class.w-[10px]'.

The ordinary forms come out the same. '[(text)]' becomes 'text)]' after the start is trimmed, neither closer has an opener left, and the result is 'text' as now. '(tap' loses its '(' and ends in a plain letter, so it gives 'tap'. 'text]' has no '[' at all and still gives 'text'. A string made only of brackets, such as '[]', is emptied by the trimming at the start, and the length check ends the loop at once.

Two consequences deserve a mention. 'tap()' gives 'tap' today and will give 'tap()', because the pair opens inside the name; treating an empty pair differently would need a second rule with no better claim to being right. A half-typed '[w-[10px]' will give 'w-[10px]', because the only closer there belongs to the inner bracket. Names that begin with a bracket of their own stay ambiguous, so the start keeps its present greedy behaviour.

The walk needs to get from a closing character to its opener, while bracesPairs is keyed by opening strings and goes the other way. I add a small character table, openingByClosing, filled in the static constructor beside the existing pairs and built from the same constants. Each kind of bracket is counted separately, which is enough for deciding what to drop at the end. The opening summary says that TrimBinding strips the bracket characters from both ends, so it needs rewording to mention the exception; the comment inside the method says only that nothing but these four characters is removed, and only at the ends, which stays true.

A test should pin '[class.w-[10px]]' to 'class.w-[10px]' and '[(a[0])]' to 'a[0]', since the second mixes both kinds around an inner pair. Beside those belong the unchanged cases: '[text]', '(tap)', '[(text)]', '([text])', '(tap', 'text]', 'text[' and '[]'. 'tap()' should have its own case, so that its new result is clearly a decision.

@@ -2,7 +2,8 @@
  * String helpers for attribute names written with binding brackets, such as '[text]', '(tap)',
  * '[(text)]' or '([text])'. GetOpeningStyle reports which prefix is present, GetClosingStyle maps
  * that prefix to its suffix through a fixed table, and TrimBinding strips the bracket characters
- * from both ends.
+ * from both ends, except for closing brackets whose partner was opened inside the name, as in
+ * '[class.w-[10px]]'.
  */
 using System.Collections.Generic;
 
@@ -21,16 +22,21 @@
 
         private static readonly IDictionary<string, string> bracesPairs;
 
+        private static readonly IDictionary<char, char> openingByClosing;
+
         public static string[] OpeningBraces;
 
         static AttributeBindingStyleHelper()
         {
             bracesPairs = new Dictionary<string, string>();
+            openingByClosing = new Dictionary<char, char>();
             OpeningBraces = new string[] { "[", "(" };
             bracesPairs["["] = "]";
             bracesPairs["("] = ")";
             bracesPairs[BracketBrace] = ClosingBracketBrace;
             bracesPairs[BraceBracket] = ClosingBraceBracket;
+            openingByClosing[ClosingBracket[0]] = Bracket[0];
+            openingByClosing[ClosingBrace[0]] = Brace[0];
         }
 
         /// <summary>
@@ -70,11 +76,52 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Strips the binding brackets around a name. A closing bracket that belongs to the name
+        /// stays: '[class.w-[10px]]' becomes 'class.w-[10px]'.
+        /// </summary>
         public static string TrimBinding(string input)
         {
             // Only these four characters are removed, and only at the ends: '[(text)]' becomes
             // 'text', and a partly typed '(tap' becomes 'tap'.
-            return input.Trim(Bracket[0], Brace[0], ClosingBrace[0], ClosingBracket[0]);
+            var name = input.TrimStart(Bracket[0], Brace[0], ClosingBrace[0], ClosingBracket[0]);
+            var length = name.Length;
+            while (length > 0 && IsLooseBracket(name, length - 1))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
+        }
+
+        // Expects the index of the last character that is still part of the name.
+        private static bool IsLooseBracket(string name, int index)
+        {
+            var last = name[index];
+            if (last == Bracket[0] || last == Brace[0])
+            {
+                return true;
+            }
+
+            char opening;
+            if (!openingByClosing.TryGetValue(last, out opening))
+            {
+                return false;
+            }
+
+            // Inner pairs of the same kind are counted, so that only the real partner matches.
+            var depth = 0;
+            for (var i = index; i >= 0; i--)
+            {
+                if (name[i] == last)
+                {
+                    depth++;
+                }
+                else if (name[i] == opening && --depth == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
